A logic chain that plays a sound and holds until it finishes needs a Play command followed by a Wait command. If the sound ends before the Wait starts listening, the chain hangs. Please offer a single PlayAndWait action that never misses the end, with matching debug text, including the existing Callback On End error.

Waiting should also survive the AudioEvent reference changing midway. If it is replaced, the command should start over on the new one. If it is lost, the command should complete and leave nothing behind that upsets its next run. Saved commands must keep their current action.

The command offers three actions, and only Wait can stay pending. Stop posts and breaks out of the switch, which ends in return true, and Play probably follows the same shape. Holding a chain until a sound is over therefore takes two commands, one to start the sound and another to listen for its end.

That split leaves a gap. The Wait branch attaches OnEventEnded to eventEnded only when it first runs, and nothing in it asks whether the sound is still playing. Take a very short sound whose end is reported before the Wait command gets its first turn. Wait then subscribes, finds hasEventEnded false and returns false. It keeps returning false on every later call unless the same AudioEvent happens to be played and ended again. No ordering of the two commands fixes this cleanly, because a Wait placed first would block the Play behind it.

The remedy is one action that subscribes first and posts the start event second. With that order the notification cannot arrive before there is a handler for it, even if the end is reported from inside PostStartEvent. In that extreme case hasEventEnded is already true when the start call returns, and the same DoneExecuting call can complete. For an ordinary sound the first call returns false, the handler later sets the flag, and the following call returns true.

I considered teaching Wait to detect that the sound has already finished. That would need a playing state from AudioEvent, and nothing in this code uses one, so I would be guessing at another class. It would also change what Wait means for chains that deliberately wait for the next end of a sound started elsewhere. Leaving Wait as a pure listener and adding PlayAndWait beside it is the safer choice.

The new enum member goes last. Unity stores enum fields in scenes and prefabs as numbers, so Play, Stop and Wait have to remain 0, 1 and 2, and PlayAndWait becomes 3. Putting it next to Play would read better in the inspector, but it would silently turn saved Stop commands into something else. A short comment at that spot is worthwhile, since the reason isn't obvious from the list itself.

The second weakness is in how the wait is remembered. The callbackAttached flag records that a handler was attached, but not to which AudioEvent. EnsureRuntimeDataIsValid runs on every DoneExecuting call and, according to the header comment, refreshes the reference. Suppose a wait begins on event A and the refresh then yields event B. The flag is true, so B never gets a handler. When A ends, OnEventEnded removes itself from B, where it was never attached, and A keeps the handler. A later end of A can then set hasEventEnded at a moment when nobody is waiting, and the next Wait finishes immediately.

Losing the reference is worse. If audioEvent is null halfway through a wait, DoneExecuting returns true from the early branch and leaves callbackAttached set. When the command runs again with a valid event C, the Wait branch skips the subscription because the flag claims it is done, and it returns false indefinitely unless the old event still fires. And if the field is a genuine null when that old event does fire, the handler dereferences it and throws.

Replacing the flag with a reference to the AudioEvent being waited on addresses all of this. The question becomes whether waitedEvent differs from audioEvent, which is true both on the first call and after a swap. In the A to B case the command detaches from A, attaches to B and stays pending until B ends. In the null case the early branch clears the wait before completing, so the later run with C finds waitedEvent null and subscribes normally.

For PlayAndWait a swap also means posting the start event on B. I prefer that to merely listening, because B has not been started by this command, and waiting for the end of a sound nobody played would bring back the very hang this action is meant to avoid. Continuing to listen to A isn't attractive either, since a refreshed reference probably means A's scene has gone. An end that has already been recorded takes precedence, though: if hasEventEnded is true when the swap is noticed, the command completes and does not start B.

Detaching needs some care with Unity's null semantics. A destroyed component compares equal to null through the overloaded operator, while its managed object can still hold the delegate. The cleanup therefore uses ReferenceEquals to decide whether there is something to detach from, so a destroyed AudioEvent loses the handler as well. The comparison that begins a wait can use the ordinary operator, because audioEvent has passed the null check by then and a destroyed waitedEvent correctly counts as different. The handler goes through the same cleanup and sets hasEventEnded afterwards, since the cleanup resets it.

Some limits stay. eventEnded carries no argument, so if the same AudioEvent is already sounding when PlayAndWait starts it again, the end of the earlier instance may satisfy the wait. Telling them apart would need an identifier from AudioEvent, which goes beyond this command. And with callbackOnEnd switched off, PlayAndWait starts the sound and remains pending, just as Wait remains pending today. I don't want to complete silently there, because that would hide a setup mistake which the debug text already describes.

That debug text has to cover the new action too, otherwise DebugTextInfo would give an empty string for it. PlayAndWait can share the Wait case, so the existing error about Callback On End applies to both. With the callback enabled and a start event named Door, Wait still reads as Wait for Door to end with the same colour tags, and PlayAndWait reads as Start and wait for Door to end. The header comment also needs to describe both waiting modes and what a changed reference does.

Tests should pin down the ordering first: an AudioEvent that raises eventEnded during PostStartEvent must let PlayAndWait complete in that same call. A normal run should post the start exactly once over several pending calls, complete after the end, and post again when the command is reused. For both waiting actions I would swap the reference from A to B and check that an end of A no longer matters while an end of B completes the wait. Clearing the reference midway should complete the command, and a later run with C should stay pending until C ends. Finally, the numeric values of the three existing actions deserve an assertion, because saved scenes probably rely on them.

@@ -1,8 +1,11 @@
 /*
  * Logic action that starts or stops an AudioEvent, or waits for it to end through the event's
  * eventEnded callback. The AudioEvent is exchanged with the base class as its single cross-scene
- * data component, and EnsureRuntimeDataIsValid refreshes it before each run. In Wait mode the
- * handler is subscribed once, and the command stays pending until OnEventEnded sets hasEventEnded.
+ * data component, and EnsureRuntimeDataIsValid refreshes it before each run. In Wait and
+ * PlayAndWait modes the handler is subscribed once per AudioEvent, and the command stays pending
+ * until OnEventEnded sets hasEventEnded. PlayAndWait subscribes before it posts the start event,
+ * so the end of a very short sound is not missed. If the refresh yields another AudioEvent during
+ * a wait, the wait starts over on that one.
  */
 using UnityEngine;
 
@@ -15,12 +18,16 @@
 			Play,
 			Stop,
 			Wait,
+			// Saved commands store the numeric value, so new actions go at the end.
+			PlayAndWait,
 		}
 
 		public AudioEvent audioEvent;
 		public Action action = Action.Play;
 
-		private bool callbackAttached = false;
+		// The AudioEvent that OnEventEnded is subscribed to, or null when no handler is attached.
+		// It can differ from audioEvent when the reference is refreshed during a wait.
+		private AudioEvent waitedEvent = null;
 		private bool hasEventEnded = false;
 
 		protected override eCSRDataStyle CSRDataStyle => eCSRDataStyle.SingleComponent;
@@ -40,7 +47,9 @@
 			EnsureRuntimeDataIsValid();
 			if (audioEvent == null)
 			{
-				// With no AudioEvent, the command completes without doing anything.
+				// With no AudioEvent, the command completes without posting anything. A wait that
+				// was pending is dropped, so that the next run starts clean.
+				StopWaiting();
 				return true;
 			}
 
@@ -53,25 +62,52 @@
 					audioEvent.PostStopEvent();
 					break;
 				case Action.Wait:
+					return WaitForEnd(false);
+				case Action.PlayAndWait:
+					return WaitForEnd(true);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Begins a wait on the current AudioEvent if none is running on it, and returns true once
+		/// that event has ended.
+		/// </summary>
+		private bool WaitForEnd(bool postStartEvent)
+		{
+			if (!hasEventEnded && waitedEvent != audioEvent)
+			{
+				StopWaiting();
+				audioEvent.eventEnded += OnEventEnded;
+				waitedEvent = audioEvent;
+
+				// Posted only after subscribing, so the end cannot come before the handler is there.
+				if (postStartEvent)
 				{
-					if (!callbackAttached)
-					{
-						audioEvent.eventEnded += OnEventEnded;
-						callbackAttached = true;
-					}
-
-					// Both flags are cleared once the wait completes, so a reused command waits again.
-					if (hasEventEnded)
-					{
-						callbackAttached = false;
-						hasEventEnded = false;
-						return true;
-					}
-					return false;
+					audioEvent.PostStartEvent();
 				}
 			}
 
+			if (!hasEventEnded)
+			{
+				return false;
+			}
+
+			// The wait state is cleared once the wait completes, so a reused command waits again.
+			StopWaiting();
 			return true;
+		}
+
+		private void StopWaiting()
+		{
+			// A destroyed AudioEvent compares equal to null but can still hold the handler.
+			if (!ReferenceEquals(waitedEvent, null))
+			{
+				waitedEvent.eventEnded -= OnEventEnded;
+				waitedEvent = null;
+			}
+			hasEventEnded = false;
 		}
 
 		/// <summary>
@@ -79,7 +115,7 @@
 		/// </summary>
 		void OnEventEnded()
 		{
-			audioEvent.eventEnded -= OnEventEnded;
+			StopWaiting();
 			hasEventEnded = true;
 		}
 
@@ -103,12 +139,14 @@
 						break;
 
 					case Action.Wait:
+					case Action.PlayAndWait:
 					{
 						// The wait depends on eventEnded firing, so the debug text reports an
 						// error when callbackOnEnd is off.
 						if (audioEvent.callbackOnEnd)
 						{
-							debugString = "Wait for <color=yellow>" + audioEvent.startEvent.Name+ "</color> to end";
+							string prefix = action == Action.PlayAndWait ? "Start and wait for" : "Wait for";
+							debugString = prefix + " <color=yellow>" + audioEvent.startEvent.Name + "</color> to end";
 						}
 						else
 						{
